The sync tests claim that the newer edit wins when an item changes in both Outlook and Google, but each conflict they set up has Google as the newer side. A sync that ignored change times and always took the Google value would pass, while users silently lost their latest Outlook edits. The tests should also hold the rule when the Outlook edit is the later one, for tasks kept as calendar events, tasks in a task list and notes in Drive. The existing checks must stay, and comments should describe what is covered.

The header comment says that pauses between edits give the newer-edit rule a clear winner, and the first test carries LetTheNewerEditWin in its name. The comment above that test is more honest: an event edited in Google after the task was edited in Outlook wins. The Drive comment says the same for documents. In both places the later edit is the Google one, so the rule is only ever tried from one side.

That matters because two quite different sync behaviours give the same result under such a test. One compares the change times and takes the later value. The other never looks at the times and takes whatever Google holds. With Google always last, both end in the same place, and the assertions cannot tell them apart.

The calendar test shows it with values. It finishes by expecting the Outlook subject "Cartoon (Google)". A correct sync produces that because the Google edit is later. A sync that always prefers Google also produces it. The test passes in both cases, so losing a later Outlook edit would go unnoticed.

The remedy is to run the conflict in the other order. In the calendar test I continue from the state the first conflict leaves behind. The event is renamed to "[Task] Cartoon (Google again)", a pause follows, and then the Outlook task gets the subject "Cartoon (Outlook again)" and is saved. After the sync, a time-comparing implementation leaves "Cartoon (Outlook again)" in Outlook. One that always takes Google leaves "Cartoon (Google again)", and the assertion fails as it should.

Checking Outlook alone is not quite enough there. A sync that noticed the conflict and did nothing would also leave the Outlook subject in place. So I open a new service instance, refresh its cache and expect exactly one event, titled "[Task] Cartoon (Outlook again)". That shows the winning value reached the other side, and that the conflict did not leave a second event behind.

The task list deserves the same round. Its comment promises a reminder that keeps its time and a due date that keeps its day, but says nothing about two competing edits. Tasks go through TaskService here and events through CalendarService, so the change times probably reach the comparison by different routes. I would not assume that a pass for the calendar covers the list as well.

In that test the final block already has a refreshed service open for the due date check. I reuse it for the older edit, renaming "Call mum" to "Call mum (Google again)" after a pause. Then the Outlook task becomes "Call mum (Outlook again)" after another pause. The pause before the Google edit keeps it clear of the sync that has just pushed the due date, so it counts as a change made after that sync.

I fetch the Outlook task again before changing it, because the sync may have saved the item in the meantime and I do not want to write through an old reference. Afterwards both sides must carry the Outlook title. I also check the due date in Google once more. It should still begin with the moved day, since neither title edit touches it, and a conflict resolved by rewriting the whole task is a likely place for a day to slip at UTC+14.

For notes I prefer a separate test to a second round. The existing method is called DriveNoteEditedLaterInDriveWins, and a round in which Outlook wins would make that name wrong. Renaming it would gain nothing. A sibling named DriveNoteEditedLaterInOutlookWins says plainly what it covers, and a failure of either one points straight at the direction that broke.

The new note test syncs a note with the body "Plans" and "weekend" on two lines. It then uploads "weekend (Drive)" as the second line, waits, and saves "weekend (Outlook)" in the note. The expected body after the sync is the Outlook one, with line breaks normalised. A sync that always takes Drive would give "weekend (Drive)" and fail.

This test checks only the Outlook body, not the document's text. The calls it makes on DocumentService list and upload files, and I do not want to guess at a way to read content back just for an assertion. The limit is acceptable: a sync that does nothing would pass here, but it would fail the sibling test, which needs the Drive text to arrive in Outlook. Together the two rule out both fixed preferences as well.

I considered a parameterised test that swaps the order of the edits. The calendar and task list tests also cover undated tasks, completed tasks, reminders and due days, so running them twice would repeat all of that for the sake of one ordering. Branches around each edit would also make the sequence harder to follow, and the sequence is the whole point. Spelling out the second order keeps it readable from top to bottom.

The cost is time. There are six more pauses of 1100 milliseconds, two in each of the three places, so about 6.6 seconds in total plus the extra syncs. Shortening them would be a mistake: if either side keeps its times to whole seconds, two edits inside one second could look simultaneous and the outcome would stop being defined by the rule. The value matches the "just over a second" in the header.

The comments have to follow. The header should say that the rule is tried with either side as the newer one, and why. The calendar comment should no longer mention only the Google win, and the task list comment should mention the title conflict. No existing assertion changes, so everything these tests catch today is still caught. If one of the new checks fails, that most likely means a fault in the sync itself, to be looked into there and not softened here.

@@ -5,6 +5,8 @@
  * through the callback of user.Sync, and then edits the other side through a new Google service
  * instance. It syncs again and asserts which value survived. Pauses of just over a second between
  * edits keep the two sides' change times apart, so the newer-edit rule always has a clear winner.
+ * The rule is tried with either side as the newer one: if Google were always the later side, a sync
+ * that ignored the times and simply took the Google value would pass as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public class GoogleTasksCalendarAndDriveTests
     {
         // Tasks as events of a Google calendar, east of UTC: a task with no due date stays out; a body with
-        // "&" comes back as written; an event edited in Google after the task was edited in Outlook wins.
+        // "&" comes back as written; when both sides were edited the newer edit wins, first with Google as
+        // the later side and then with Outlook.
         [Fact]
         public void TasksAsEventsSkipUndatedKeepTheBodyAndLetTheNewerEditWin()
         {
@@ -94,12 +97,40 @@
                     Assert.Equal("Cartoon (Google)", task.Subject);
                     // Trim allows for whitespace added at the ends of the body on the round trip.
                     Assert.Equal("Tom & Jerry", task.Body.Trim());
+
+                    // Now the other way round: Google is edited first and Outlook last, so the
+                    // Outlook subject must win.
+                    Thread.Sleep(1100);
+                    using (var google = CalendarService.CreateInstance(user.Dir, account.User))
+                    {
+                        google.Initialize(account.User);
+                        google.RefreshCache();
+                        var events = google.GetEvents(calendarId);
+                        events[0].Summary = "[Task] Cartoon (Google again)";
+                        google.UpdateEvent(events, calendarId);
+                    }
+                    Thread.Sleep(1100);
+                    task.Subject = "Cartoon (Outlook again)";
+                    task.Save();
+                    user.Sync(tasks: true);
+
+                    task = GoogleSyncJobsTests.Items<Outlook._TaskItem>(folder).Single(x => x.Subject != "Undated");
+                    Assert.Equal("Cartoon (Outlook again)", task.Subject);
+                    using (var google = CalendarService.CreateInstance(user.Dir, account.User))
+                    {
+                        google.Initialize(account.User);
+                        google.RefreshCache();
+                        // The winning subject must also have reached Google, on the same single
+                        // event.
+                        Assert.Equal(new[] { "[Task] Cartoon (Outlook again)" }, google.GetEvents(calendarId).Select(x => x.Summary));
+                    }
                 }
             });
         }
 
         // Google Tasks, east of UTC+12, completed tasks not synced: a completed Google task stays out of
-        // Outlook; a reminder comes back at its time after a Google edit; a new due date keeps its day.
+        // Outlook; a reminder comes back at its time after a Google edit; a new due date keeps its day; a
+        // title edited in Outlook after it was edited in Google wins.
         [Fact]
         public void TaskListSkipsCompletedKeepsReminderAndDueDay()
         {
@@ -164,6 +195,27 @@
                         // new local midnight were read as UTC it would give the previous day at
                         // 10:00, and the prefix would not match.
                         Assert.StartsWith(day.AddDays(1).ToString("yyyy-MM-dd"), google.GetTasks(listId).Single(x => x.Title == "Call mum").Due);
+
+                        // The older of two competing title edits is made in Google.
+                        Thread.Sleep(1100);
+                        var task = google.GetTasks(listId).Single(x => x.Title == "Call mum");
+                        task.Title = "Call mum (Google again)";
+                        google.UpdateTask(new List<GTask> { task });
+                    }
+                    Thread.Sleep(1100);
+                    // The newer one is made in Outlook, so it must win on both sides.
+                    call = GoogleSyncJobsTests.Items<Outlook._TaskItem>(folder).Single();
+                    call.Subject = "Call mum (Outlook again)";
+                    call.Save();
+                    user.Sync(tasks: true);
+                    Assert.Equal("Call mum (Outlook again)", GoogleSyncJobsTests.Items<Outlook._TaskItem>(folder).Single().Subject);
+                    using (var google = TaskService.CreateInstance(user.Dir, account.User))
+                    {
+                        google.Initialize(account.User);
+                        google.RefreshCache();
+                        // Neither title edit touched the due date, so its day must not have moved.
+                        var task = google.GetTasks(listId).Single(x => x.Title == "Call mum (Outlook again)");
+                        Assert.StartsWith(day.AddDays(1).ToString("yyyy-MM-dd"), task.Due);
                     }
                 }
             });
@@ -219,6 +271,41 @@
             }
         }
 
+        // Drive notes, east of UTC: a note edited in Outlook after its document was edited in Drive wins.
+        [Fact]
+        public void DriveNoteEditedLaterInOutlookWins()
+        {
+            OutlookUser.InZone("Asia/Tokyo", () =>
+            {
+                using (var user = new OutlookUser())
+                using (var account = new GoogleAccount())
+                {
+                    var drive = new DocumentService();
+                    drive.Initialize(account.User);
+                    var folder = user.Folder(Outlook.OlDefaultFolders.olFolderNotes);
+                    var note = (Outlook._NoteItem)folder.Items.Add(Outlook.OlItemType.olNoteItem);
+                    note.Body = "Plans\r\nweekend";
+                    note.Save();
+                    user.Sync(s => s.NoteMappings.Add(new NotesFeedMapping
+                    {
+                        Username = account.User, DocumentFolderUri = "", DocumentFolderName = "My Drive", OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID
+                    }), notes: true);
+
+                    // The Drive edit comes first here, and the Outlook edit over a second later.
+                    Thread.Sleep(1100);
+                    var path = System.IO.Path.Combine(user.Dir, "plans.txt");
+                    System.IO.File.WriteAllText(path, "Plans\nweekend (Drive)");
+                    drive.UpdateFile(drive.GetFiles("").Single(), "", "text/plain", path, true);
+                    Thread.Sleep(1100);
+                    note.Body = "Plans\r\nweekend (Outlook)";
+                    note.Save();
+                    user.Sync(notes: true);
+
+                    Assert.Equal("Plans\nweekend (Outlook)", GoogleSyncJobsTests.Items<Outlook._NoteItem>(folder).Single().Body.Replace("\r\n", "\n"));
+                }
+            });
+        }
+
         // Drive notes, east of UTC: a document edited in Drive after its note was edited in Outlook wins.
         [Fact]
         public void DriveNoteEditedLaterInDriveWins()
